The profiler window opened from this panel shows its minutes and seconds columns only when the profiler feature flags ShowMinutes and ShowSeconds are on. With a flag off, an operator cannot see or check that part of a step's duration without changing the configuration for every window. Holding Shift while clicking the profiler button should open that one window with hours, minutes and seconds in both edit and running mode, whatever the two flags say. A plain click must give the same columns in the same order as today, and existing users of the column setup must be unaffected.

Today the click handler hands SetupColumnsDictionary straight to a new VMProfiler, and that method consults the global controller for each optional duration column. ShowMinutes and ShowSeconds are each checked twice, once while filling the edit-mode collection and once while filling the running-mode one. Nothing about the click itself reaches those checks, so the only way to get a seconds column is to turn the flag on, which then applies to every profiler window opened afterwards.

That is awkward because the flags are a site-wide preference, while the need to see a full duration belongs to one look at one profile. A step of 1 hour, 30 minutes and 20 seconds, seen with ShowMinutes on and ShowSeconds off, has columns for the 1 and the 30 but none for the 20. Nothing in the column set hints that a part is left out. Every click already creates its own view model and window, so a choice made per click fits how the panel works.

I take the Shift key as the trigger because the button already exists and this keeps the whole feature in the code-behind. A second button or a checkbox would be easier to discover, but it needs markup and takes space on the panel for something used occasionally. Flipping the flags temporarily around the window creation would be worse: they are shared through the controller, and other readers could pick up the changed values. The cost of the modifier is that users have to be told about it, so the handler's summary and the header comment both describe it.

The state of the key has to be read in the handler, not inside the column setup. VMProfiler probably runs the callback while it is being constructed, but I do not want to depend on that; if it ran later, the user might already have released Shift. So the handler reads Keyboard.Modifiers once into a local and a lambda captures it. Each window then carries its own choice, even when several are open. I test the Shift bit with a mask instead of comparing for equality, so Shift together with Ctrl still counts as Shift.

SetupColumnsDictionary is public and is used as a delegate, so its signature has to stay as it is. An optional parameter looks tempting, but a method group with an extra optional parameter does not convert to a one-argument delegate. I therefore keep the one-argument method and let it forward false to a private overload that does the work. Anyone passing or calling the existing form gets the flag-driven columns.

Inside the overload I work out showMinutes and showSeconds once, each as the requested override or the matching flag, and use them for both modes. This keeps the two collections consistent within one call. The flags are still read on every call, so the comment about windows opened afterwards stays true and moves next to the reads. The override can only add columns; it never hides one that a flag turns on.

With ShowMinutes on, ShowSeconds off and example code off, edit mode gives hours, minutes, flow and pressure today, with or without Shift. Afterwards a plain click gives exactly that, and a Shift click gives hours, minutes, seconds, flow and pressure. With both flags off, a plain click has hours as the only duration column, while a Shift click has all three, in the same position and order as when the flags are on. The bindings are the existing DurationInMin and DurationInSec paths, so the rows need nothing new.

A test should pin the one-argument method for the four combinations of the two flags, checking column count and order in both collections, since that is the compatibility promise. The override should then be checked to give the same columns as both flags on, for each of those combinations. Because these are WPF columns, such tests probably need an STA thread. The modifier itself is best checked by hand: one plain click and one Shift click, with both windows open side by side.

@@ -3,8 +3,9 @@
  * the reader and profiler data. Its one button opens a profiler window, passing
  * SetupColumnsDictionary as a callback that fills that window's column sets. The method fills two
  * column collections, one for edit mode and one for running mode, and reads feature flags from the
- * global controller to decide which optional columns appear. Column order follows the order of the
- * Add calls.
+ * global controller to decide which optional columns appear. Holding Shift while clicking the button
+ * shows the minutes and seconds columns regardless of their flags. Column order follows the order of
+ * the Add calls.
  */
 using System.Windows;
 using EldeTra.MVVM.Profiler;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRASATIX.WPF.Tools.Controls.DataGrid;
 using Core = EldeTra.Core;
 using ColumnType = System.Windows.Controls.DataGridColumn;
@@ -49,11 +51,17 @@
 
         /// <summary>
         /// A new VMProfiler and window are created on every click, so several profiler windows can
-        /// be open at once.
+        /// be open at once. Holding Shift during the click shows the minutes and seconds columns in
+        /// that window even if the feature flags hide them.
         /// </summary>
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
-            VProfiler window = new VProfiler(new VMProfiler(_vm.VmMBWFPCInstrument.MBWFPCReader, _vm.PData, SetupColumnsDictionary));
+            // Read once here and captured below, so the choice belongs to this window and does not
+            // depend on when the profiler runs the callback.
+            bool showAllDurations = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            VProfiler window = new VProfiler(new VMProfiler(_vm.VmMBWFPCInstrument.MBWFPCReader, _vm.PData,
+                dictionary => SetupColumnsDictionary(dictionary, showAllDurations)));
             window.Show();
         }
 
@@ -66,7 +74,24 @@
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<ColumnType>> dictionary)
         {
+            SetupColumnsDictionary(dictionary, false);
+        }
+
+
+        /// <summary>
+        /// Fills both column sets. With showAllDurations, minutes and seconds appear in both modes
+        /// whatever ShowMinutes and ShowSeconds say; it never hides a column.
+        /// </summary>
+        private void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<ColumnType>> dictionary,
+            bool showAllDurations)
+        {
             var _readOnlyCollection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+
+            // Feature flags are read each time this runs, so they take effect for windows opened
+            // afterwards.
+            var profilerSettings = Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler;
+            bool showMinutes = showAllDurations || profilerSettings.ShowMinutes;
+            bool showSeconds = showAllDurations || profilerSettings.ShowSeconds;
 
 
             // Binding paths are the enum member names, so each must match a property name on the
@@ -75,16 +100,14 @@
             _readOnlyCollection.Add(ColumnCreator.CreateTextColumns((int)ColumnsE.DurationInHours, bindingPath));
 
 
-            // Feature flags are read each time this runs, so they take effect for windows opened
-            // afterwards.
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
+            if (showMinutes)
             {
                 bindingPath = PropertyKeysE.DurationInMin.ToString();
                 _readOnlyCollection.Add(ColumnCreator.CreateTextColumns((int)ColumnsE.DurationInMin, bindingPath));
             }
 
 
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
+            if (showSeconds)
             {
                 bindingPath = PropertyKeysE.DurationInSec.ToString();
                 _readOnlyCollection.Add(ColumnCreator.CreateTextColumns((int)ColumnsE.DurationInSec, bindingPath));
@@ -116,14 +139,14 @@
             bindingPath = PropertyKeysE.DurationInHours.ToString();
             _readOnlyCollection.Add(ColumnCreator.CreateTextColumns((int)ColumnsE.DurationInHours, bindingPath));
 
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
+            if (showMinutes)
             {
                 bindingPath = PropertyKeysE.DurationInMin.ToString();
                 _readOnlyCollection.Add(ColumnCreator.CreateTextColumns((int)ColumnsE.DurationInMin, bindingPath));
             }
 
 
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
+            if (showSeconds)
 
             {
                 bindingPath = PropertyKeysE.DurationInSec.ToString();
